Julia plotting calls can name the plot before the output file, as in `savefig(p, {Trend})`, but we only recognise the file placeholder as the first argument. Such calls reach Julia with the raw placeholder still in them. Please make savefig, png, html, pdf and eps accept the placeholder as the second argument too, with or without surrounding spaces, even when the plot is itself a nested call. `text` and `open` keep taking it first only. For every call, put the path only where the file argument stands; today any matching text in the expression is overwritten.

RenderCustomElement splits the call with CutAndSplit, takes attributes[0], resolves it through GetExpression and returns the expression untouched unless the result starts with "{". That fits `savefig({Trend})`. It does not fit the form where the plot object comes first and the file second, which is ordinary Julia plotting style and the only way to save a plot that is not the current one.

Take `savefig(p, {Trend})`. Under the present lines attributes[0] is `p`. Assuming GetExpression hands back something that does not start with a brace, the method returns the expression as it came, so `{Trend}` stays in the script and Julia receives a placeholder instead of a file path. Nothing signals that the call was skipped; the script author only sees Julia fail or find no output.

The second weakness sits at the end of the method. The path goes in through expression.Replace(viewName, newOutput), which touches every occurrence of the argument's text. With a braced placeholder that is mostly harmless. GetExpression appears to resolve names as well, though, so a short name can be the argument. If `f` resolves to `{Trend}` and the path is out.png, `savefig(f)` becomes `save"out.png"ig("out.png")`, because the function name contains an f too. Once the second argument is supported, short names become more likely, so I want to replace by position and not by text.

The tempting small step is to try attributes[1] when attributes[0] fails. I don't trust it. The split is on commas, and I would have to check how CutAndSplit treats nested parentheses. If it ignores them, `savefig(plot({A}, {B}), "out.png")` yields a second piece starting with `{B}`, and a call that is left alone today would have plot data swapped for a file path. Looping over all the pieces has the same flaw in more places.

So I write a small scanner, TryFindSecondArgument, that walks the expression from its first opening parenthesis and counts depth over round, square and curly brackets. Only a comma at depth one separates arguments, and commas inside double-quoted strings are skipped, with backslash escapes honoured. It reports a start and a length, trimmed of white space, which is just what a replacement by position needs. Single quotes are deliberately not treated as string delimiters, since in Julia `x'` is a transpose and would throw the scan off.

For `savefig(p, {Trend})` the scanner sees the comma at index 9, begins the second argument at 10, ends it at the closing parenthesis at 18 and trims to start 11, length 7. GetExpression then receives `{Trend}` without the leading space. Provided that comes back with its brace, the method goes on as it does for a first argument, and the result is `savefig(p, "out.png")` if that is the path supplied. For `savefig(f)` the first argument still wins, its position is 8 with length 1, and the result is `savefig("out.png")`.

The first argument keeps its priority and still goes to GetExpression exactly as CutAndSplit delivers it. The second is looked at only when the first does not resolve to a brace, so the single-argument form follows the same path as before. What differs there is the replacement: the text is looked up after the opening parenthesis and only that one stretch is exchanged. If it cannot be found, the expression is returned unchanged, which is also what Replace does when there is no match.

Not every registered call should gain this. `text` commonly takes a label followed by font settings, so a placeholder in second position there is not obviously a file. `open` does have a form with a function first, but its path comes from ReadFile, which receives the whole argument list and may read it by position; that would have to be checked before widening it. I therefore keep an explicit set of the five plot calls, compared without regard to case, in line with how the method treats the element name for open.

Keyword arguments need a little care. In `savefig(p, {Trend}; dpi=300)` the semicolon ends the positional arguments, so the scanner stops there just as at the closing parenthesis. In `savefig(p; dpi=300)` it finds no second positional argument and reports failure. For `savefig(p, dpi=300)` the second piece is found, but I expect it not to resolve to a brace, so the call is left alone. An expression cut off before its closing parenthesis also gives failure, which is safer than guessing where an argument ends.

One behaviour does shift for odd input: a call such as `savefig("a.png", {Trend})` now has its second argument replaced, where today it passes through. I accept that, because a literal file name followed by a second positional file is not a meaningful call, and a raw placeholder would not run in any case. Equally, anyone who repeats the placeholder elsewhere in the same expression no longer gets it overwritten there, which is the point of replacing by position.

The comments have to follow. The header says the first argument is the one resolved, and the remark beside the split says the piece before the first comma is the one replaced; both become incomplete. The remark about every occurrence being replaced becomes false. The summary on RenderCustomElement says little, so it is the natural spot for the rule on argument order. The constructor signature stays as it is, which matters because the engine factory and the Julia script code both create the renderer without arguments.

Tests should pin down `savefig(p, {Trend})` with and without the space, a nested plot such as `png(plot(x, y), {Trend})`, and the semicolon form. They should also hold `savefig(plot({A}, {B}), "out.png")` and `text("label", {Trend})` to coming back unchanged, and show that a short resolved name leaves the function name intact. The plain `savefig({Trend})` and `open({Trend})` forms belong there too, as a guard for what scripts already rely on.

@@ -1,7 +1,9 @@
 /*
  * Rewrites the file arguments of Julia output and input calls before the script runs. For each
- * registered call, RenderCustomElement resolves the first argument with GetExpression and leaves
- * the call alone unless the result starts with "{". open takes its path from ReadFile. savefig,
+ * registered call, RenderCustomElement resolves the first argument with GetExpression. If the
+ * result does not start with "{", savefig, png, html, pdf and eps get a second try with their
+ * second argument, because Julia lets the plot object come before the file. The call is left
+ * alone when neither fits. open takes its path from ReadFile. savefig,
  * png, html, pdf, eps and text all take theirs from AddPlotFile. The double-quoted path then
  * replaces the argument. The script is launched by running binPath with the quoted input file as
  * its argument.
@@ -21,6 +23,15 @@
         private int itemCounter;
 
         /// <summary>
+        /// Calls that may name the plot object first and the file second, e.g. savefig(p, {Trend}).
+        /// </summary>
+        private static readonly HashSet<string> PlotObjectElements =
+            new HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
+            {
+                "savefig", "png", "html", "pdf", "eps"
+            };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="JuliaScriptRenderer"/> class.
         /// </summary>
         public JuliaScriptRenderer()
@@ -38,7 +49,8 @@
         }
 
         /// <summary>
-        /// Special methid to augment script renderer
+        /// Replaces the file argument of a registered call with a quoted path. The file is the
+        /// first argument, or the second one for the calls in <see cref="PlotObjectElements"/>.
         /// </summary>
         /// <param name="element"></param>
         /// <param name="attDic"></param>
@@ -48,13 +60,21 @@
           
             itemCounter++;
             
-            // The piece before the first comma is the one resolved and replaced, while the whole
-            // list is still handed to ReadFile.
+            // The piece before the first comma is resolved first, while the whole list is still
+            // handed to ReadFile.
             var attributes = StringUtil.CutAndSplit(expression, '(', ')', ',', '\'');
             var viewName = attributes[0];
+            var signalName = GetExpression(viewName);
 
-            var signalName = attributes[0];
-            signalName = GetExpression(signalName);
+            // Position of the file argument inside the expression.
+            var viewStart = expression.IndexOf(viewName, expression.IndexOf('(') + 1, System.StringComparison.Ordinal);
+            var viewLength = viewName.Length;
+
+            if (!signalName.StartsWith("{") && PlotObjectElements.Contains(element) &&
+                TryFindSecondArgument(expression, out viewStart, out viewLength))
+            {
+                signalName = GetExpression(expression.Substring(viewStart, viewLength));
+            }
 
             if (!signalName.StartsWith("{"))
             {
@@ -85,10 +105,13 @@
             }
 
             var newOutput = "\"" + functionOutput + "\"";
-            // Every occurrence of the first argument's text in the expression is replaced, not
-            // only the one inside the call.
-            expression = expression.Replace(viewName, newOutput);
-            return expression;
+            if (viewStart < 0)
+            {
+                return expression;
+            }
+
+            // Only the file argument itself is replaced; the same text elsewhere is kept.
+            return expression.Remove(viewStart, viewLength).Insert(viewStart, newOutput);
         }
 
         public override string GetProcessPath(string binPath)
@@ -101,5 +124,61 @@
             // binPath and args are ignored; only the quoted input file is passed.
             return "\"" + InputFile + "\"";
         }
+
+        /// <summary>
+        /// Locates the second positional argument of the call, without surrounding white space.
+        /// Commas inside nested brackets or double-quoted strings do not separate arguments.
+        /// </summary>
+        private static bool TryFindSecondArgument(string expression, out int start, out int length)
+        {
+            start = -1;
+            length = 0;
+            var depth = 0;
+            var quoted = false;
+
+            for (var i = expression.IndexOf('('); i >= 0 && i < expression.Length; i++)
+            {
+                var c = expression[i];
+                if (quoted)
+                {
+                    if (c == '\\')
+                        i++;
+                    else if (c == '"')
+                        quoted = false;
+                    continue;
+                }
+
+                // A single quote is the transpose operator in Julia, so it opens no string here.
+                if (c == '"')
+                    quoted = true;
+                else if (c == '(' || c == '[' || c == '{')
+                    depth++;
+                else if (c == ')' || c == ']' || c == '}')
+                    depth--;
+
+                // A semicolon starts the keyword arguments and ends the positional ones.
+                var isLast = depth == 0 || (depth == 1 && c == ';');
+                if (!isLast && !(depth == 1 && c == ','))
+                    continue;
+
+                if (start >= 0)
+                {
+                    var end = i;
+                    while (start < end && char.IsWhiteSpace(expression[start]))
+                        start++;
+                    while (end > start && char.IsWhiteSpace(expression[end - 1]))
+                        end--;
+                    length = end - start;
+                    return length > 0;
+                }
+
+                if (isLast)
+                    return false;
+
+                start = i + 1;
+            }
+
+            return false;
+        }
     }
 }
